On the diplomacy screen, asking an AI civilization for an audience sends a request whose answer arrives later. If the screen is redrawn or the player picks another race in the meantime, the answer is handled against whatever is picked at that moment, or against nothing. An accepted audience can open with the wrong relationship, a rejection can name the wrong emperor, and after a redraw the rejection fails outright. The answer should always apply to the civilization last asked for an audience. Tooltips should keep following the current pick, and a redraw should still clear that pick.

The fault is that one field does two jobs with different lifetimes. chosenRelationship is the context for tooltips, so it should follow whatever the player is pointing at or has picked. It is also the only record of whom the player asked for an audience, and that record has to survive until a MessageAudienceResponse comes back. OnMessage reads chosenRelationship when the answer arrives, not when the question is sent, so anything that touches the field in between changes the meaning of the answer.

Apart from another civ click, two things touch it. SendDiplomacyData sets it to null at the start of every redraw, and the UI state that owns this movie calls that method. OnChangeChossenRelationship also moves it when Flash reports another race, which probably happens just by browsing the list. Neither has any connection with a request already on its way, and the request branch in the click handler keeps no copy of its own.

Take a player who asks race A, with a redraw before the answer. At present chosenRelationship is null by then. An accepted answer ends the diplomacy stage and calls Launch with null, and a rejected one throws when the else-if reads chosenRelationship.owner.ID. With the request remembered separately, the redraw still nulls chosenRelationship, but the accepted answer launches with A and the rejection reads A's owner and target.

Now take a player who asks race A and then moves to race B without requesting anything. Today an acceptance launches the audience with B's relationship, although the message added to the stage came with A's response, and a rejection puts B's EmperorName in both the popup title and its description. Afterwards both paths use A, while chosenRelationship stays on B for the tooltips. If nothing happens between the click and the answer, both fields hold the same object and the result is what it is now.

The smallest alternative is to stop SendDiplomacyData from resetting the field. That cures the null case only: browsing to B would still redirect the answer, and tooltips would start carrying a pick from before the redraw. Guarding OnMessage against null would be worse, because it would drop a valid answer instead of delivering it. Taking the civilization from the response itself is tempting, but on the rejection path the present code uses nothing from the message beyond its response flag, and whether it reliably carries a sender there would have to be checked. A second field, requestedRelationship, fits what the screen already knows.

I set it only in the AI branch, since that is the branch that waits for an answer; the other one launches its audience at once and keeps using chosenRelationship. The assignment goes before SendP2P, in case a local delivery answers before the call returns. I do not clear it in OnMessage or on a redraw. Each new request overwrites it, and clearing it after one answer would leave the next answer with nothing if two requests overlap.

Overlapping requests remain a limit. If the player asks A and then asks B before A answers, the latest request wins, just as the latest click does today. A queue would assume that answers arrive in order and that none is missed while the movie is not registered, and I have no basis for either. Blocking further clicks could leave the screen stuck if an answer never comes. Neither belongs in this fix, so I state the rule in the field's comment.

The comments that say OnMessage reads chosenRelationship become false and need to follow, including the header and the note above the reset. Tests should request A, then either redraw or switch to B, and check that acceptance launches with A's relationship and that rejection names A's emperor. They should also pin down that the redraw leaves the tooltip relationship null and that switching to B gives the tooltip B, so the two lifetimes stay apart. The public methods keep their signatures, so the owning UI state needs no change.

@@ -4,8 +4,9 @@
  * through CallSWFMethod. SendDiplomacyData fills both overview lists, and
  * refreshIndependentPlanetInfo fills the detail panel of the independent picked with
  * SetSelectedIndependentPlanet. Flash callbacks (civ, spy, invest and back buttons) switch game
- * stages or send actions. chosenRelationship ties a civ click to the later MessageAudienceResponse
- * handled in OnMessage. OnAdded must run before those messages arrive, and OnRemoved undoes its
+ * stages or send actions. requestedRelationship ties a civ click to the later
+ * MessageAudienceResponse handled in OnMessage, while chosenRelationship follows the current pick
+ * and feeds the tooltips. OnAdded must run before those messages arrive, and OnRemoved undoes its
  * registration.
  */
 using System;
@@ -32,11 +33,17 @@
 	private string selectedRaceKey;
 
 	/// <summary>
-	/// Relationship of the local player picked by a civ click; read by OnMessage and OnShowTooltip.
-	/// SendDiplomacyData resets it to null, so tooltips shown before the next click get a null
-	/// relationship.
+	/// Relationship of the local player currently picked, set by OnChangeChossenRelationship and by
+	/// a civ click; read by OnShowTooltip. SendDiplomacyData resets it to null, so tooltips shown
+	/// before the next pick get a null relationship.
 	/// </summary>
 	private Backend.Diplomacy.Relationship chosenRelationship;
+
+	/// <summary>
+	/// Relationship the last audience request was sent for; read by OnMessage when the answer
+	/// arrives. Redraws and later picks leave it alone, and only a newer request replaces it.
+	/// </summary>
+	private Backend.Diplomacy.Relationship requestedRelationship;
 
 	/// <summary>
 	/// Independent civilization whose detail panel is shown; set by SetSelectedIndependentPlanet
@@ -101,8 +108,9 @@
 
 	public void SendDiplomacyData()
 	{
-		// Dropped so a relationship picked before the redraw is not reused by OnMessage or
-		// tooltips.
+		// Dropped so a relationship picked before the redraw is not reused by tooltips. An audience
+		// request still waiting for its answer keeps its own relationship in
+		// requestedRelationship.
 		chosenRelationship = null;
 		MajorCivilization majorCivilization = Core.Client.GetUniverse().GetLocalPlayerCivilization() as MajorCivilization;
 		List<Civilization> knowCivilizationsByOrder = GetKnowCivilizationsByOrder(majorCivilization);
@@ -692,7 +700,10 @@
 					// control open the audience view at once with a hello event.
 					if (civilization.IsAIControlled())
 					{
-						chosenRelationship.owner.SendP2P(chosenRelationship.target, new ActionRequestAudience(chosenRelationship.GetInverseRelationship()));
+						// Stored before sending, so the answer finds it however soon it arrives and
+						// whatever is picked in the meantime.
+						requestedRelationship = chosenRelationship;
+						requestedRelationship.owner.SendP2P(requestedRelationship.target, new ActionRequestAudience(requestedRelationship.GetInverseRelationship()));
 					}
 					else
 					{
@@ -717,20 +728,23 @@
 		{
 			MessageAudienceResponse messageAudienceResponse = msg as MessageAudienceResponse;
 			// An accepted request leaves the diplomacy stage and launches the audience with the
-			// message carried in the response and the relationship stored by the click.
+			// message carried in the response and the relationship stored when the request was
+			// sent. The current pick is not used here, as it may have changed or been reset since.
 			if (messageAudienceResponse.response)
 			{
 				GameStage.Ref.GetStage<StageDiplomacyView>().End();
 				GameStage.Ref.SetCurrent<StageAudienceView>();
 				GameStage.Ref.GetStage<StageAudienceView>().AddMessage(messageAudienceResponse.audienceMessage);
-				GameStage.Ref.GetStage<StageAudienceView>().Launch(chosenRelationship, true);
-			}
-			else if (Core.Client.GetLocalCivilizationID() == chosenRelationship.owner.ID)
-			{
+				GameStage.Ref.GetStage<StageAudienceView>().Launch(requestedRelationship, true);
+			}
+			else if (Core.Client.GetLocalCivilizationID() == requestedRelationship.owner.ID)
+			{
+				// Both texts name the emperor who was asked, not the one picked now.
+				string emperorName = Localization.Get().GetText(requestedRelationship.target.EmperorName);
 				string text = Localization.Get().GetText("POPUP_AUDIENCE_REJECTED_TITLE");
-				text = StringEnrichment.Format(text, Localization.Get().GetText(chosenRelationship.target.EmperorName));
+				text = StringEnrichment.Format(text, emperorName);
 				string message = Localization.Get().GetText("POPUP_AUDIENCE_REJECTED_DESCRIPTION");
-				message = StringEnrichment.Format(message, Localization.Get().GetText(chosenRelationship.target.EmperorName));
+				message = StringEnrichment.Format(message, emperorName);
 				UIManager.Get().ShowPopup(text, message, new ButtonData("POPUP_DONE_BUTTON", "OnPopupDone", null, null, false));
 			}
 		}
